The test-environment file is rejected as illegible when "projeto_de_teste" is missing or blank. The publishable key usually already names its project, so repeating it by hand is redundant and easy to get wrong. When the field is absent or blank, the project should come from the key. An explicit value should still win.

Today `Ler` reads the test project with `r.GetProperty("projeto_de_teste").GetString()`. A missing property throws `KeyNotFoundException`, which is caught and turned into `estado = "ilegível"`. A blank value is rejected by the `string.IsNullOrWhiteSpace(projeto)` check. The file also has to carry `chave_publicavel`, and those keys are normally JWTs whose payload carries a `ref` claim naming the project. The same class already has `CargaDoJwt` to read such a payload without checking the signature. So the project name is usually stated twice, and leaving one copy out makes the whole file count as illegible.

I want the explicit field to keep priority. It is read with `TryGetProperty`, and only when it is absent or blank do I fall back to a small helper. The helper reads the `ref` string from the key's payload through `CargaDoJwt`. I keep the existing validation check exactly as it is, so a file with neither a project nor a key with a `ref` claim is still "ilegível". The expiry comparison and the "vencido"/"ativo" outcomes are not touched. I am not adding a cross-check between the field and the claim. That would turn files that load today into illegible ones, and the task does not ask for it.

Edge cases work out safely. If the key has no dot, `CargaDoJwt` returns null, and the same happens for invalid base64 or non-JSON. A payload that is not an object, or a `ref` that is not a string, also gives null. Every one of these ends in "ilegível". A non-string `projeto_de_teste` still throws `InvalidOperationException` from `GetString`, which stays caught. The properties are now read in a different order. That does not matter, because every failure maps to the same "ilegível" state.

Here are two examples, each with a future `expira_em`. Take a file with no `projeto_de_teste` and a key whose payload is {"ref":"abc","role":"anon"}. Today that gives null with "ilegível". After the change it gives "ativo" with `ProjetoDeTeste` "abc". A file with `"projeto_de_teste": "xyz"` and the same key gives "xyz" both before and after. Tests should pin three cases: the fallback, the precedence of the explicit field, and a missing field with a non-JWT key staying "ilegível".

@@ -46,9 +46,12 @@
         {
             using var doc = JsonDocument.Parse(bytes);
             var r = doc.RootElement;
-            var projeto = r.GetProperty("projeto_de_teste").GetString();
             var url = r.GetProperty("url").GetString();
             var chave = r.GetProperty("chave_publicavel").GetString();
+            // Sem "projeto_de_teste" (ou em branco), vale o projeto indicado na própria chave publicável.
+            var projeto = r.TryGetProperty("projeto_de_teste", out var p) ? p.GetString() : null;
+            if (string.IsNullOrWhiteSpace(projeto) && chave is not null)
+                projeto = ProjetoDaChave(chave);
             var expira = r.GetProperty("expira_em").GetDateTimeOffset();
             if (string.IsNullOrWhiteSpace(projeto) || string.IsNullOrWhiteSpace(chave)
                 || !Uri.TryCreate(url, UriKind.Absolute, out var uri)
@@ -74,6 +77,18 @@
         return ambiente;
     }
 
+    /// <summary>
+    /// O projeto indicado pela chave publicável (a alegação <c>ref</c> da carga do JWT), ou <c>null</c>
+    /// se a chave não for um JWT legível ou não trouxer essa alegação como texto.
+    /// </summary>
+    private static string? ProjetoDaChave(string chave)
+    {
+        if (CargaDoJwt(chave) is not JsonElement carga || carga.ValueKind != JsonValueKind.Object) return null;
+        return carga.TryGetProperty("ref", out var referencia) && referencia.ValueKind == JsonValueKind.String
+            ? referencia.GetString()
+            : null;
+    }
+
     /// <summary>A carga (payload) de um JWT, sem conferir a assinatura; <c>null</c> se não for um JWT legível.</summary>
     internal static JsonElement? CargaDoJwt(string jwt)
     {
